When someone changes an instrument's interface or edits its communication settings in this control and then backs out, the hosting page cannot put the device back. The control keeps no record of what the device had when it was initialised. Please let a page call RevertInterfaceSettings to restore those settings, including the case of no interface, with the selection and summary text following.

InitializeControls builds the supported list and goes straight on to choose a selection from CurrentInterfaceSettings. Nothing records what the settings were at that moment. The field beside it, _initialVXI11Settings, sounds like such a record, but its comment describes something narrower: the VXI11 settings selected previously, used when the user clicks back to that option. That memory serves switching between interfaces and probably moves along with the user's changes, so it cannot say where the device started.

I take the record in InitializeControls, before any selection is made, because choosing an interface probably runs validation that may touch the settings. It has to be a copy: the settings dialog probably edits the device's object in place, and a stored reference would change with it. The copy constructors of GpibSettings, SerialSettings and VisaSettings do that job. Any other settings type is kept by reference, so in-place changes to such an object would not be undone; I accept that rather than guess how to copy it.

Having the revert simply call InitializeControls again is tempting, but it would rebuild the supported list and take a fresh record for no benefit, and replacing a bound list can disturb the combo box selection. So I split the selection half into its own method, which both paths share. The revert also clears the four remembered per-interface settings; otherwise, choosing another interface afterwards could bring back values the user has just abandoned. It ends by notifying RemoteInterfaceSettings, since a change of address within the same interface leaves the selected type alone and the summary text would otherwise go stale.

Take a device that starts on GPIB address 5 and is changed to 9. Today there is nothing to call, and the device keeps 9. With the revert, the device receives a copy holding 5 and the selection remains GPIB. If the device starts with no settings and the user picks RS232, the record is null, so the revert assigns null, the selection returns to NONE and SettingsEnabled becomes false. Since null is a legitimate record, it cannot also mean that nothing was recorded; I therefore remember the device too. A call before initialisation, or after Device has been swapped without initialising again, does nothing instead of wiping or overwriting settings.

PopulateCommonControls assigns the device and the editing flag before it calls InitializeControls, so that path gets a correct record without changing. Tests should pin down both examples, a second revert after further changes, and the swapped device. The restored object is a new instance, so code holding the old settings reference must read it again from the device. The record is not renewed by a save, so a page that stays open after saving should initialise the control again before offering a revert; that use still has to be checked.

@@ -56,6 +56,12 @@
         /// we can use this VisaSettings object to revert to the old VXI11 settings 
         /// </summary>
         private VisaSettings _initialVXI11Settings;
+        /// <summary>
+        /// Device and a copy of its settings as they were when the control was last initialized,
+        /// used by RevertInterfaceSettings. The settings are null if the device had no interface.
+        /// </summary>
+        private Device _openingDevice;
+        private IInterfaceSettings _openingSettings;
 
         public InterfacesControl()
         {
@@ -326,6 +332,53 @@
             // The supported list must be built before the selection is set so the combo box has a
             // matching entry.
             SetSupportedInterfaces();
+            _openingDevice = Device;
+            _openingSettings = CopySettings(CurrentInterfaceSettings);
+            SelectCurrentInterface();
+        }
+
+        /// <summary>
+        /// Puts back the interface settings the device had when InitializeControls was last called.
+        /// Does nothing if the control has not been initialized for the current device.
+        /// </summary>
+        public void RevertInterfaceSettings()
+        {
+            if (Device == null || !ReferenceEquals(Device, _openingDevice))
+            {
+                return;
+            }
+
+            // Forget the settings remembered per interface, they belong to the discarded changes
+            _initialGpibSettings = null;
+            _initialSerialSettings = null;
+            _initialUSBTMCSettings = null;
+            _initialVXI11Settings = null;
+
+            // Hand out a copy so that later changes do not alter the opening settings
+            CurrentInterfaceSettings = CopySettings(_openingSettings);
+            SelectCurrentInterface();
+            NotifyPropertyChanged("RemoteInterfaceSettings");
+        }
+
+        private static IInterfaceSettings CopySettings(IInterfaceSettings settings)
+        {
+            if (settings is GpibSettings gpibSettings)
+            {
+                return new GpibSettings(gpibSettings);
+            }
+            if (settings is SerialSettings serialSettings)
+            {
+                return new SerialSettings(serialSettings);
+            }
+            if (settings is VisaSettings visaSettings)
+            {
+                return new VisaSettings(visaSettings);
+            }
+            return settings;
+        }
+
+        private void SelectCurrentInterface()
+        {
             if (CurrentInterfaceSettings == null)
             {
                 // Setting NONE here triggers the change handler, which also clears the device
